The PNG conversion is only checked on page 2, the partly filled last page. Page 1 is supposed to be a full page, but nothing checks that. A conversion that ignores the page number and always draws the last page would still pass. The first page needs its own check.

Today `ConvertToPngDrawsTheRequestedPage` writes the 60-row preview and converts page 2 to a PNG. It then checks that columns 90 to 249 carry ink somewhere in rows 90 to 329, and none in rows 400 to 999. The comment beside those checks says page 2 holds the last dozen rows and page 1 a full page. Only the page 2 half of that statement is checked. Suppose `ConvertTo` ignored its page argument and always drew the final page. The test would still pass, because that is exactly the page it asks for. The header comment at the top of the file describes a single PNG test, so it has to change too.

I could extend the existing test with a second `ConvertTo` call on the same `PreviewFile`. I prefer a separate `[Fact]` that converts page 1 into its own `p1.png`. Each test then names the page it cares about, and a failure points at one page. The second test writes its own preview through `WritePreview`, which is cheap and keeps the tests independent. It repeats the same local `Ink` function in the file's style, rather than moving it into a shared helper and reshaping the test that already exists.

For page 1 the expectations are these. With 60 rows and the dozen or so last rows on page 2, page 1 should hold about 48 rows. The first lines should start at y 90 just as on page 2, so `Ink(90, 330)` is true. Because the page is full, the band from 400 to 999 that stays blank on page 2 should carry ink here, so `Ink(400, 1000)` is true as well. That second check separates the two pages. Under the current suite a page-blind `ConvertTo` that always renders page 2 passes. Under the new test it gives `Ink(400, 1000)` false, and the test fails.

The page-count assertion of 2 stays in the existing test and is not repeated here. The new test only asserts about the rendered image. The top-of-file comment changes so it still correctly says how many tests render and how many print.

@@ -1,6 +1,7 @@
 /*
  * Writes a two-page preview file from 60 generated rows and checks what PreviewFile does with it.
- * One test renders a single page to PNG; the other prints all pages when no printer is present.
+ * Two tests render single pages to PNG, the partly filled second and the full first; the third
+ * prints all pages when no printer is present.
  * Each test gets its own temp folder, created in the constructor and deleted with its contents in
  * Dispose.
  */
@@ -61,6 +62,20 @@
         }
 
         [Fact]
+        public void ConvertToPngDrawsTheFullFirstPage()
+        {
+            string file = WritePreview(), png = Path.Combine(_dir, "p1.png");
+            using (var preview = new PreviewFile(file, true))
+                preview.ConvertTo(png, 1);
+            using var bitmap = new Bitmap(png);
+            bool Ink(int top, int bottom) => Enumerable.Range(top, bottom - top).Any(y => Enumerable.Range(90, 160).Any(x => bitmap.GetPixel(x, y).R < 128));
+            // Page 1 is a full page, so the band that stays blank on page 2 carries ink here too.
+            // A ConvertTo that ignored the page number and drew the last page would fail this.
+            Assert.True(Ink(90, 330));
+            Assert.True(Ink(400, 1000));
+        }
+
+        [Fact]
         public void PrintWithoutPrinterWritesAllPagesIntoPrinterFolder()
         {
             // Print writes a printer_*.pdf into the folder named by this variable. Pointing it at
